Each predefined scene in Level spells its identity twice, once as a string and once as a LevelEnum value, and nothing makes the two agree. A typo in one string would leave a level whose name does not match its own value, and it would only show up when a scene is loaded or looked up. A scene's identity should be stated once per declaration. The lookup by name should also read as the simple search it is. Names, values, paths, lookup results and the existing public constructors must all stay as they are for callers.

Every predefined level is declared with a pair such as "Menu" and LevelEnum.Menu. In all six declarations the string is exactly the identifier of the enum member beside it. The string therefore carries no information of its own, yet the compiler checks only the enum half. If someone adds a scene by copying a line and updates just one half, the code still builds, and the level ends up with a Name that disagrees with its Value.

That matters because Name is what the rest of the program works with. The game states return Level.Menu.Name, Level.LevelTree.Name and the like, the mini game data for DiscSlide is built from Level.DiscSlide.Name, and the tests register their scenes under the same property. A wrong string would travel to all of those places without complaint, whereas a wrong enum member either fails to compile or is at least plain to see on the line.

I want the declarations to pass only the enum value and have the name derived from it with ToString. For a plain enum value with a named member, that returns the member's identifier, so the result is the same text as today's literal. The opposite direction, parsing the enum out of the string, would also remove the repetition, but it would move a spelling mistake from compile time to type initialization. A separate table of names would only relocate the duplicate. Deriving the name from the checked half is the smallest step that makes a mismatch impossible in these declarations.

Two private constructors carry this. One takes a value and a path and is the only place that turns a value into a name; the other takes just a value and supplies BaseSceneFolder. Both end in the existing three-argument constructor, so the assignments remain in one place. I keep the two public constructors with their signatures and behaviour, because code elsewhere may build a Level with a name of its own choosing. The new ones stay private since the rule that name equals member is a convention of these predefined scenes, not something to impose on every caller.

Take Menu. At present new Level("Menu", LevelEnum.Menu) goes through the public constructor without a path and yields Name "Menu", Value LevelEnum.Menu and Path "Assets/Scenes/". Afterwards new Level(LevelEnum.Menu) takes BaseSceneFolder as its path, derives "Menu" from the value and stores the same three things. DiscSlide is the one with its own folder: it passes LevelEnum.DiscSlide and "Assets/MiniGames/DiscSlide/", and again gets Name "DiscSlide" with that path unchanged.

Initialization order deserves care. BaseSceneFolder is a static field whose initializer has to run before the instances that read it, and the comment above it says so, but it describes the route as the two-argument constructor. That wording becomes wrong, because the predefined scenes now reach the folder through the one that takes a value alone, and there is also a second constructor with two arguments that does not read the folder at all. I reword it to speak of a constructor without a path, which is true of both the public and the private case. The field itself stays above the instances.

The cost of the approach is that the enum's identifiers gain meaning. Renaming a member used to leave the scene name alone; now it changes the name of the level built from it. That is acceptable, since the two are identical today, but it should not surprise anyone, so LevelEnum gets a short summary saying that its members must be spelled like the scenes they stand for.

GetLevel is an indexed loop that compares levelName with each Name, returns the first match and falls through to null. Array.Find expresses precisely that: it walks the array from the start, returns the first element that satisfies the predicate, and gives the default, null for a class, when none does. The comparison is still ==, so GetLevel("menu") does not match "Menu" either way, and a null argument matches no level with a real name. GetLevel("TestScene") returns null before and after, because that scene is deliberately absent from All, as the header comment explains. The lambda captures the argument, which means a small allocation per call; for a lookup by scene name I consider that negligible. It needs using System, which I place above the namespace.

A test should pin down the literal Name, Value and Path of all six predefined levels, with the expected names written out as strings and not computed from the enum, otherwise a renamed member would slip through. Beside that, it is worth asserting that GetLevel(Level.Menu.Name) gives back the very same instance, which relies on Menu being in All, and that "menu", "TestScene" and null all give null.

@@ -2,10 +2,16 @@
  * Describes each scene the app can open by name, enum value and folder path, and looks one up by
  * name. GetLevel searches only All, so a scene left out of it, such as TestScene, returns null.
  */
+using System;
+
 namespace Renrebex.MiniGameTemplate 
 {
 	public class Level
     {
+		/// <summary>
+		/// Each predefined Level takes its Name from its member here, so a member must be spelled
+		/// exactly like the scene it stands for; renaming one changes the scene name as well.
+		/// </summary>
 		public enum LevelEnum
         {
 			Menu,
@@ -19,17 +25,17 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above the instances
-        /// that read it through the two-argument constructor. Changing it later does not alter the
+        /// that read it through a constructor without a path. Changing it later does not alter the
         /// Path those instances already stored.
         /// </summary>
         public static string BaseSceneFolder = "Assets/Scenes/";
 
-        public static readonly Level Menu = new Level("Menu", LevelEnum.Menu);
-        public static readonly Level Preferences = new Level("Preferences", LevelEnum.Preferences);
-        public static readonly Level DiscSlide = new Level("DiscSlide", LevelEnum.DiscSlide, "Assets/MiniGames/DiscSlide/");
-        public static readonly Level LevelTree = new Level("LevelTree", LevelEnum.LevelTree);
-        public static readonly Level TestScene = new Level("TestScene", LevelEnum.TestScene);
-        public static readonly Level Privacy = new Level("Privacy", LevelEnum.Privacy);
+        public static readonly Level Menu = new Level(LevelEnum.Menu);
+        public static readonly Level Preferences = new Level(LevelEnum.Preferences);
+        public static readonly Level DiscSlide = new Level(LevelEnum.DiscSlide, "Assets/MiniGames/DiscSlide/");
+        public static readonly Level LevelTree = new Level(LevelEnum.LevelTree);
+        public static readonly Level TestScene = new Level(LevelEnum.TestScene);
+        public static readonly Level Privacy = new Level(LevelEnum.Privacy);
 
         // add levels here...
         public static readonly Level[] All = new Level[]
@@ -41,6 +47,20 @@
             Privacy,
         };
 
+
+        /// <summary>
+        /// A predefined scene in BaseSceneFolder, named after its enum member.
+        /// </summary>
+        private Level(LevelEnum value) : this(value, BaseSceneFolder)
+        {
+        }
+
+        /// <summary>
+        /// A predefined scene in a folder of its own, named after its enum member.
+        /// </summary>
+        private Level(LevelEnum value, string path) : this(value.ToString(), value, path)
+        {
+        }
 
         public Level(string name, LevelEnum value) : this(name, value, BaseSceneFolder)
         {
@@ -72,15 +92,7 @@
         /// </summary>
         public static Level GetLevel(string levelName)
         {
-            for (int i = 0; i < All.Length; i++)
-            {
-                if (levelName == All[i].Name)
-                {
-                    return All[i];
-                }
-            }
-
-            return null;
+            return Array.Find(All, level => level.Name == levelName);
         }
     }
 }
